The out-of-limit comparer can only rank characteristics by the absolute number of values beyond the chosen limit. When characteristics are measured at different frequencies, one with 5 bad values in 200 ranks worse than one with 4 in 10, which hides the real problem. We want to be able to set the comparer up to give the percentage of measured values out of limit instead. That choice must show in its name, survive saving and loading, and distinguish otherwise equal comparers. Aggregated measurements carry no total, so no percentage is given there. Existing setups and saved data keep plain counts.

The comparer answers one question today: how many values of a characteristic are beyond Limit. Both the attributive and the variable path end in a Count call, and the number of values that were looked at is never kept. That number is what is missing when two characteristics with different sample sizes are compared.

A small example shows the effect. Characteristic A has 200 numeric values with 5 beyond the limit, and characteristic B has 10 with 4 beyond it. The present lines give 5 for A and 4 for B, so A looks worse. As a percentage, A gives 100.0 * 5 / 200 = 2.5 and B gives 100.0 * 4 / 10 = 40, so B comes out far ahead. Both answers are legitimate, which is why I want a choice and not a replacement of the count.

I could write a second comparer class for the percentage, but it would need the same limit, the same status mapping for attributive values and the same bound test for variable ones. The only real difference is the last step, where flags become a number. So I keep one class and give it an Evaluation property with the two settings Count and Percentage. Count is the first enum member and also the initial value of the property, so a comparer nobody configures further behaves as a count.

The setting needs a way in that fits the fluent style of Setup. The data binding converter and the advanced comparer dialog chain the constructor with Setup and a single limit, and those calls have to compile and mean what they mean now. I therefore leave the one-argument method alone and place an overload beside it that takes the evaluation too. An optional parameter would also compile at those call sites, but it would silently reset a percentage comparer to counting whenever someone only wanted to change its limit. With the overload, the one-argument form leaves Evaluation untouched.

For the calculation itself, I turn both non-aggregated paths into a sequence of booleans, one per value, and hand that to a single Evaluate method. It walks the sequence once and keeps the total alongside the number of true flags. In Count mode it returns the boxed int, the same type and number that Count gives now. In Percentage mode it returns a double. One comparer therefore never mixes int and double results, which matters because the base class probably compares the returned objects with each other.

The variable path already skips null entries and entries without a numeric value before it tests the bound. That filter defines the denominator naturally: a measurement in which this characteristic was not measured should not dilute the percentage. With three entries, one empty, one inside and one outside, the present lines give 1, and the new lines give 1 as a count or 50 as a percentage. Dividing by all three entries would give about 33.3, which would understate the problem.

The attributive path has no such filter today; every value goes straight to the status colour lookup. Adding one unconditionally might change a count, if an empty value ever maps to a status at or above Limit. I don't want to rely on that never happening, so the filter applies only when a percentage is asked for. There, numerator and denominator come from the same numeric values, and the result stays between 0 and 100. In Count mode every entry is still looked up exactly as before.

A characteristic without any usable value needs a decision. The count is 0 and should stay 0. A percentage of nothing is undefined, and the double division 0.0 / 0 would yield NaN, which sorts strangely and prints badly. Calling it 0 % would claim a perfect characteristic where no evidence exists. I return null, which is what CalcValue already uses for cases where it can form no answer.

Aggregated measurements are the awkward case. The comment in that branch states that aggregated values carry only out-of-warning and out-of-tolerance counts, so there is a numerator but no total to divide by. Dividing by the number of aggregates would produce figures above 100 as soon as the aggregates hold more than one bad part on average; with 3 out of warning and 2 out of tolerance in a single aggregate, the yellow range limit would give 500. Returning the plain count instead would show a 5 under a percent heading. So a percentage comparer returns null in that branch, before the range limits are checked, and a counting comparer goes on to the existing check.

The name must tell the two kinds apart, otherwise a user with both in a list cannot know which is which. GetName takes the localized text for the limit and appends " [%]" for a percentage. I split the localized part into a small private method and leave the resource lookup untouched, so counting comparers keep their present name. A dedicated resource string would read more nicely, but it would have to exist in every translation first, and the suffix needs none. Whether the "OutOfLimit" text in each language reads well with the suffix still has to be checked.

Saving needs care because stored files already exist. Serialize writes Limit today; I write an additional OutOfLimitEvaluation element only when the comparer does not count. A counting comparer therefore adds no element of its own beyond Limit, and anything saved without the extra element loads with the initial Count. The element name is deliberately specific, because Deserialize offers each node to the base class first and a short generic name might be claimed there. An older reader meeting the new element would reach its default case and get false, which is probably ignored, but that only concerns files that use the percentage.

Equality follows from the same reasoning. Two comparers on the same limit, one counting and one giving percentages, produce different orders, so they must not be equal; otherwise a dialog or binding that tests for a change could miss the switch. Equals compares Evaluation as well, and GetHashCode mixes it in, multiplied by 397 so that it does not simply cancel against small Limit values. For Count the enum value is zero, so the hash contribution is zero and the hash stays what it is.

Tests should pin down the compatibility side first: a comparer set up with only a limit returns an int, keeps its name, and writes no evaluation element. Then the percentage side: 5 of 200 gives 2.5, 4 of 10 gives 40, an empty entry does not count in the denominator, no numeric values gives null, and aggregated data gives null for both range limits. The attributive path deserves its own case with an empty value, since that is where the two modes filter differently.

A round trip should finish the set: a percentage comparer that is serialized and read back equals the one it came from, and it differs from a counting comparer on the same limit. Calling Setup with only a new limit on a percentage comparer should leave it giving percentages. Offering the choice in the advanced comparer dialog is a separate step; that dialog creates its comparers with a limit alone, so it goes on offering counts until it uses the new overload.

@@ -1,6 +1,7 @@
 /*
- * Counts, for each inspection plan entity, how many measured values lie outside a chosen tolerance
- * limit, so that characteristics can be sorted or filtered by that count. Setup picks the
+ * Determines, for each inspection plan entity, how many measured values lie outside a chosen
+ * tolerance limit, either as a count or as a percentage of all measured values, so that
+ * characteristics can be sorted or filtered by that result. Setup picks the evaluation and the
  * monitored limit, which starts at the control limit. CalcValue is called through the base
  * comparer and reads the measurements, lookup service and settings from it. Aggregated
  * measurements, attributive characteristics and ordinary variable characteristics each take their
@@ -23,7 +24,24 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.PlotData.Comparer.Characteristic
 {
     /// <summary>
-    /// Comparer to count the values of a characteristic which are out of a tolerance limit
+    /// Defines how the values which are out of a tolerance limit are expressed
+    /// </summary>
+    public enum OutOfLimitEvaluation
+    {
+        /// <summary>
+        /// Absolute number of values out of limit
+        /// </summary>
+        Count = 0,
+
+        /// <summary>
+        /// Values out of limit in percent of all measured values of the characteristic
+        /// </summary>
+        Percentage = 1
+    }
+
+    /// <summary>
+    /// Comparer to determine the count or the percentage of the values of a characteristic which are
+    /// out of a tolerance limit
     /// </summary>
     public class OutOfToleranceLimitCharacteristicComparer : MultiCharacteristicComparer
     {
@@ -52,6 +70,11 @@
         public WellKnownToleranceLimits Limit { get; private set; }
 
         /// <summary>
+        /// Determines whether the values out of limit are counted or given as a percentage
+        /// </summary>
+        public OutOfLimitEvaluation Evaluation { get; private set; } = OutOfLimitEvaluation.Count;
+
+        /// <summary>
         /// Sets the <see cref="Limit"/> of this comparer to the desired limit
         /// </summary>
         /// <param name="limit">The <see cref="WellKnownToleranceLimits"/> limit which should be monitored with this comparer</param>
@@ -62,8 +85,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the <see cref="Limit"/> and the <see cref="Evaluation"/> of this comparer
+        /// </summary>
+        /// <param name="limit">The <see cref="WellKnownToleranceLimits"/> limit which should be monitored with this comparer</param>
+        /// <param name="evaluation">Defines how the values out of limit are expressed</param>
+        public OutOfToleranceLimitCharacteristicComparer Setup(WellKnownToleranceLimits limit, OutOfLimitEvaluation evaluation)
+        {
+            Evaluation = evaluation;
+            return Setup(limit);
+        }
+
         /// <inheritdoc />
         public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService)
+        {
+            var name = GetNameWithoutUnit();
+            return Evaluation == OutOfLimitEvaluation.Percentage ? name + " [%]" : name;
+        }
+
+        /// <summary>
+        /// Returns the localized name for the current limit, regardless of the evaluation
+        /// </summary>
+        private string GetNameWithoutUnit()
         {
             return PiWeb.Common.Localization.ResourceHelper.Format<MultiCharacteristicComparer>("OutOfLimit", GetLimitDescription());
         }
@@ -75,7 +118,7 @@
         public string GetLimitDescription()
         {
             // Looks up the configured entry for the current Limit; its Name is the text that
-            // GetName inserts into the localized "OutOfLimit" string.
+            // GetNameWithoutUnit inserts into the localized "OutOfLimit" string.
             return _SettingsService.ToleranceLimitsConfiguration[Limit].Name;
         }
 
@@ -93,6 +136,13 @@
 
             if (MeasurementViewCollection.HasAggregatedMeasurements)
             {
+                // Aggregated values do not carry the total number of values they were built from,
+                // so there is nothing a percentage could refer to.
+                if (Evaluation == OutOfLimitEvaluation.Percentage)
+                {
+                    return null;
+                }
+
                 // Aggregated values carry only out-of-warning and out-of-tolerance counts, so only
                 // the yellow and red range limits can be answered. Yellow sums both counts and red
                 // uses only the OOT count; an aggregate with 3 OOW and 2 OOT gives 5 for yellow
@@ -116,19 +166,53 @@
             // at or above Limit in the enum's order.
             if (entity.GetCharacteristicType() == PiWeb.Api.Common.Data.WellKnownCatalogEntries.Characteristic.Type.Attributive)
             {
-                return GetMeasurements()
+                // A percentage refers to measured values only, so entries without a value are left
+                // out of it. The count looks at every entry.
+                return Evaluate(GetMeasurements()
                     .SelectMany(m => m[entity.Uuid])
+                    .Where(v => Evaluation == OutOfLimitEvaluation.Count || (v != null && v.Value.HasValue))
                     .Select(v => PageStatusHelper.GetStatusColor(v.Characteristic, InspectionPlanLookupService.Catalogs, toleranceLimitsConfiguration, v.Value))
-                    .Count(s => s.PageStatusToToleranceLimit(toleranceLimitsConfiguration) >= Limit);
+                    .Select(s => s.PageStatusToToleranceLimit(toleranceLimitsConfiguration) >= Limit));
             }
 
             // For variable characteristics, null entries and entries without a numeric value are
             // skipped, and the rest are tested against the characteristic's own bound for Limit.
-            return GetMeasurements()
+            return Evaluate(GetMeasurements()
                    .SelectMany(m => m[entity.Uuid])
                    .Where(v => v != null && v.Value.HasValue)
-                   .Where(v => LimitAlgorithms.ValueIsOutOfLimit(v.Value.Value, v.Characteristic.GetLimit(Limit, toleranceLimitsConfiguration)))
-                   .Count();
+                   .Select(v => LimitAlgorithms.ValueIsOutOfLimit(v.Value.Value, v.Characteristic.GetLimit(Limit, toleranceLimitsConfiguration))));
+        }
+
+        /// <summary>
+        /// Expresses the values out of limit according to the current <see cref="Evaluation"/>
+        /// </summary>
+        /// <param name="outOfLimitFlags">One entry per value, which is true if the value is out of limit</param>
+        /// <returns>The count as integer, the percentage as double or null if there is no value to refer to</returns>
+        private object Evaluate(IEnumerable<bool> outOfLimitFlags)
+        {
+            var valueCount = 0;
+            var outOfLimitCount = 0;
+            foreach (var isOutOfLimit in outOfLimitFlags)
+            {
+                valueCount++;
+                if (isOutOfLimit)
+                {
+                    outOfLimitCount++;
+                }
+            }
+
+            if (Evaluation == OutOfLimitEvaluation.Count)
+            {
+                return outOfLimitCount;
+            }
+
+            // Without any value a percentage is undefined, which is not the same as 0 %.
+            if (valueCount == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * outOfLimitCount / valueCount;
         }
 
         /// <inheritdoc />
@@ -157,8 +241,13 @@
         public override void Serialize(IWritableNode node)
         {
             base.Serialize(node);
-            // Only Limit is written, so resaved data no longer carries the legacy flag.
+            // The legacy flag is never written, so resaved data no longer carries it.
             node.WriteEnumElement("Limit", Limit);
+            // Counting is the default when the element is missing, so it is not written.
+            if (Evaluation != OutOfLimitEvaluation.Count)
+            {
+                node.WriteEnumElement("OutOfLimitEvaluation", Evaluation);
+            }
         }
 
         /// <inheritdoc />
@@ -176,6 +265,9 @@
             {
                 case "Limit":
                     Limit = node.ReadEnumElement<WellKnownToleranceLimits>();
+                    return true;
+                case "OutOfLimitEvaluation":
+                    Evaluation = node.ReadEnumElement<OutOfLimitEvaluation>();
                     return true;
                 case "PageStatusFlag":
                     // The flag is only stored here, and Limit is not changed until ConvertTo62
@@ -190,15 +282,17 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // Two comparers that differ only in Limit are unequal, which matches the hash below
-            // that also mixes in Limit.
-            return base.Equals(obj) && obj is OutOfToleranceLimitCharacteristicComparer comparer && Limit == comparer.Limit;
+            // Two comparers that differ only in Limit or Evaluation are unequal, which matches the
+            // hash below that also mixes in both.
+            return base.Equals(obj) && obj is OutOfToleranceLimitCharacteristicComparer comparer
+                                    && Limit == comparer.Limit
+                                    && Evaluation == comparer.Evaluation;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ Limit.GetHashCode();
+            return base.GetHashCode() ^ Limit.GetHashCode() ^ (Evaluation.GetHashCode() * 397);
         }
     }
 }
